In the suspend dialog, the button sizes come from the skin picture instead of the form's design. A picture of another size makes Cancel and the suspend button wider or narrower, changes the height of all three, and can push neighbours over each other; only the print button keeps its width. The prompt also stays at a fixed left position whatever text the resources supply. The buttons should keep their designed size whatever the picture, widening only when a caption would not fit and then staying clear of each other, and the prompt should be centred, so the dialog stays readable.

SetBtnStyle is meant to dress a button in a skin picture, but it also decides how big the button is. Right after it assigns BackgroundImage it sets btn.Size to the pixel width and height of that picture. Whatever size the form design gave the button is lost at that moment, while its position is left alone. The row is therefore only correct when the picture happens to have the same dimensions as the designed buttons.

The constructor already shows a symptom of this. It remembers btnPrint.Width before the styling call and puts it back afterwards, evidently because the print button is wider than the picture. The height is not put back, and btnCancel1 gets no such treatment, although it is set to ImageLayout.Stretch just like btnPrint. A stretched background has no need for a button of the picture's size, so the resize works against the layout mode chosen beside it.

Take a button designed at 80 by 40 and a picture of 120 by 50. Under the present lines btnCancel1 comes out at 120 by 50 and runs 40 pixels further to the right than designed. A btnPrint designed at 130 by 40 comes out at 130 by 50, because only its width is restored. Once the size assignment is gone, the two stay at 80 by 40 and 130 by 40, and the picture is stretched to fit them.

I could save and restore the full size around every styling call, extending what is done for btnPrint. That repeats the workaround for each button and leaves the cause in place for the next one. Dropping the assignment from SetBtnStyle is smaller and makes the workaround unnecessary, so the local width variable goes as well. The summary on SetBtnStyle should then say that the size belongs to the design, so that nobody puts the assignment back.

Taking the size away from the picture has one consequence I want to cover. The captions are assigned from resource strings in ApplyUIText, so they need not have the length the form was drawn for. A picture wider than the design may until now have given a long caption extra room by accident. If I only went back to the designed width, such a caption could be clipped. The right source for additional width is the caption itself, so I measure each one with TextRenderer in the button's own font, add a small allowance of 8 pixels, and widen the button only when the result exceeds its current width.

Widening in place would bring back the overlap I am trying to remove, so the row has to be laid out again when something has grown. I keep the left edge of btnOK1 and the right edge of btnCancel1 as the outer limits and share the remaining space between the buttons. Say the designed widths are 80, 130 and 80, the row runs from 10 to 360, and the print caption measures 162. The print button becomes 170 wide, the total is 330, and the two gaps are 10 each. The buttons then start at 10, 100 and 280, and the last one still ends at 360.

When no caption needs more room, I leave every position exactly as designed and do not spread the row evenly regardless. Recomputing always could shift buttons by a few pixels for no benefit. There is also a limit: if the captions together are wider than the row, the gap is held at zero, so the buttons touch but do not overlap, and the last one runs past its old right edge. Growing the form would address that, but it depends on how the inherited panels follow the form's width, which still has to be checked, so I leave it out.

The prompt has the same weakness in a simpler form. ApplyUIText changes label1.Text but never its position, so a shorter or longer prompt sits off centre. With a panel 400 pixels wide and a prompt 200 wide, the new calculation puts the left edge at 100; a prompt 300 wide starts at 50. I use PreferredWidth because it reflects the new text without relying on a layout pass having run. A prompt wider than the panel is held at zero so that its beginning remains visible.

The arrangement has to run after the captions are assigned and before the dialog appears, so the end of the constructor is the natural place. RetailBillEvents creates the form with the parameterless constructor, sets StartPosition and reads the result of ShowDialog, and none of that is affected. One assumption to confirm is that UButton does not resize itself when its background changes; its own auto-size option is probably off for these buttons.

A test should style the form with a picture deliberately different from the design and check that all three buttons keep their designed width, height and position. A second case should give the print button a long caption that still fits in the row, and check that the widths grow, no two buttons intersect and the outer edges hold, allowing one pixel for integer division. A third should set short and long prompts and check that label1 has equal space on both sides, again within a pixel.

@@ -18,6 +18,11 @@
         private UFIDA.Retail.Components.UButton btnCancel1;
         private System.Windows.Forms.Label label1;
         private UFIDA.Retail.Components.UButton btnPrint;
+
+        /// <summary>
+        /// 按钮文字两侧预留的总宽度（像素）
+        /// </summary>
+        private const int BtnTextPadding = 8;
         
 
         /// <summary>
@@ -41,12 +46,13 @@
             btnCancel1.BackgroundImageLayout = ImageLayout.Stretch;
             btnCancel1.BackColor = Color.Transparent;
 
-            int width = btnPrint.Width;
             SetBtnStyle(ref btnPrint, "", "formBtn.png", "formBtn_a.png",
                Color.FromArgb(0x21, 0x6C, 0xAF));
-            btnPrint.Width = width;
             btnPrint.BackgroundImageLayout = ImageLayout.Stretch;
             btnPrint.BackColor = Color.Transparent;
+
+            ArrangeButtons();
+            CenterPrompt();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -84,6 +90,7 @@
        
         /// <summary>
         /// 根据各按钮的图片名称创建按钮图片并加载面板上
+        /// 按钮大小以窗体设计为准，不随图片大小改变
         /// </summary>
         private void SetBtnStyle(ref UButton btn, string imageName, string backImage,
             string mousedownImage, Color fontColor)
@@ -98,7 +105,6 @@
             {
                 img = getImage(backImage);
                 btn.BackgroundImage = img;
-                btn.Size = new Size(img.Width, img.Height);
             }
             if (!mousedownImage.Equals(""))
             {
@@ -115,6 +121,50 @@
             btnOK1.Text=UFIDA_Retail_RetailReceipt.RES_STR_CONTROL_FormSuspend_btnOK_Text;
             label1.Text=UFIDA_Retail_RetailReceipt.RES_STR_CONTROL_FormSuspend_label1_Text;
             btnPrint.Text=UFIDA_Retail_RetailReceipt.RES_STR_CONTROL_FormSuspend_btnPrint_Text;
+        }
+
+        /// <summary>
+        /// 按钮文字放不下时加宽按钮，并在原有左右边界内重新排列
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            UButton[] buttons = new UButton[] { btnOK1, btnPrint, btnCancel1 };
+            int left = btnOK1.Left;
+            int right = btnCancel1.Right;
+            int total = 0;
+            bool widened = false;
+
+            foreach (UButton btn in buttons)
+            {
+                int needed = TextRenderer.MeasureText(btn.Text, btn.Font).Width + BtnTextPadding;
+                if (needed > btn.Width)
+                {
+                    btn.Width = needed;
+                    widened = true;
+                }
+                total += btn.Width;
+            }
+
+            //文字都放得下时保持设计位置
+            if (!widened)
+            {
+                return;
+            }
+
+            int gap = Math.Max(0, (right - left - total) / (buttons.Length - 1));
+            foreach (UButton btn in buttons)
+            {
+                btn.Left = left;
+                left += btn.Width + gap;
+            }
+        }
+
+        /// <summary>
+        /// 按提示文字的实际宽度水平居中
+        /// </summary>
+        private void CenterPrompt()
+        {
+            label1.Left = Math.Max(0, (MainPanel.ClientSize.Width - label1.PreferredWidth) / 2);
         }
         #endregion
 
